After installing a mod, the note about copies that still hold the vanilla value lists the copies but never says which edited value they kept. Once a project changes more than one field, the user cannot tell what still needs editing. The note should name the kept fields and put copies that keep the same fields together. It may stay limited to three entries plus a remainder count, but when different copies keep different fields, those entries should cover as many of these cases as possible. With only one edited field, the text should read as it does today.

UnchangedCopies walks the project's edits, finds each edit's anchor record, and looks at every descendant in the same group. A descendant whose leaf at the edited path still equals e.Vanilla is counted, named by its quoted display name and role, and folded into a text. That text answers "which copies" but drops "which value", even though the walk knows the edit at the moment it finds the match.

The cause is the counted set. As soon as a record's Id is in it, the test at the top of the inner loop skips that record for all later edits. That keeps the total honest, because a copy reached from several edits should count once, but it also means a second kept field is never looked at. The information is not merely left out of the text; it is never gathered. Appending a label to the existing string would therefore name only the first field that happened to match.

Take an item whose weight and cost are both edited, in that order, with two copies. The copy with role R1 keeps both vanilla values, while the copy with role R2 has its own weight and keeps only the vanilla cost. Under the present lines the first copy is counted on the weight edit and skipped on the cost edit, and the second is counted on the cost edit. The result is the name with (R1), a comma, then the name with (R2). Nothing tells the user that R1 needs two edits and R2 only one.

What I want for that project is "Weight, Cost — name (R1); Cost — name (R2)", assuming those are the catalog labels. The form of fields, dash, place is already what CheckLineVm.Text produces for a self-check line, so I reuse that class for the heading instead of inventing a second notation. It also needs no new localized string, which matters because any new text key has to exist in every language.

The alternative closest to the present code is to keep grouping by name and role and put the fields inside the parentheses. I reject it for two reasons. In the common case all the groups keep the same fields, so the same list would repeat up to three times. And when copies sharing a name and role keep different fields, one pair of parentheses would need a count per field. Grouping by the set of kept fields as well avoids both: each entry is exact, and a shared list is written once.

So the walk has to record, for each copy, the set of fields it keeps. I move that bookkeeping out of the loop's parallel dictionaries into a small UnchangedCopySet, which holds the copies by id and in first-seen order. A copy met for the first time gets its name from its own record and its role from the nearest same-name ancestor, or from the current anchor when there is none, exactly as now; on later edits it only gains another field. The total is the number of distinct copies, so it still cannot be inflated by several edits reaching one record.

Fields are held as numbers, handed out in project order before the walk starts. Sorting those numbers gives one key per set regardless of how the walk reaches them. This matters when two paths share one label: without a fixed order, one copy could collect "A, B" and another "B, A", and the same set would get two headings. Two paths with one label also collapse into one name, which is how the self-check lines already treat a repeated field.

The field name itself is the label from the catalog, or the raw path when the catalog knows no such field. For already makes that choice inline, so I give it one home in NameOf and use it in both places. If they drifted apart, the note could call a value something different from what the check lines call it.

The headings appear only when the project's edits cover at least two distinct field names. With a single field the note has nothing to disambiguate, and the old text falls out naturally: there is one set, the groups are again name plus role, the first three are taken in order, and no heading or semicolon is written. I count the names over all edits, including those of inheritor origin that the walk skips, because the user sees them as edited fields too.

The limit of three needs more thought once sets exist. Suppose weight-only copies form four groups of 4, 1, 2 and 3, and one further copy, found later, keeps only the vanilla cost. Today the first three groups are written, 7 of 11 copies are shown, and the remainder is 4. Taking the first three in the new scheme would show the same weight groups, and the cost would vanish into the remainder, which is precisely the fact the heading is meant to reveal.

I therefore pick one group from each field set first and only then fill up in first-seen order. In that example the weight group of 4, the cost copy and the weight group of 1 are shown, so 6 copies are written out and the remainder is 5. With more than three different sets some still end up in the remainder. I accept that, because a note that grows with the number of sets would be unreadable for a large project. The list of names inside one heading is not cut, since two headings shortened alike could not be told apart.

On cost, a copy that was already counted is now looked up again for another field, where today it is skipped. That is no worse than the present worst case, because a descendant that does not match is already looked up for every edit that reaches it. I still skip a copy when this very field has been recorded for it, so overlapping anchors do not repeat the work. The limit of 200 scanned edits stays, with its known consequence that a field edited only beyond it is not reported as kept.

UnchangedCopies keeps its signature and still returns null when nothing is found, so its callers compile and behave as before apart from the richer text. The result probably lands in a single localized sentence on the installed page; whether that sentence reads well with a field list at the front still has to be checked in each language. The remainder text is reused with the same single number it gets now.

A test should pin down the one-field text with more than three groups, including its remainder, since that must not move. Beyond that it should cover the R1 and R2 case above, two copies of one name and role that keep different fields and so land under two headings, a copy reached from two edits counting once in the total, and the 11-copy example with its remainder of 5. A descendant that has its own edit for one path but keeps another field should appear under that other field only.

@@ -1,7 +1,8 @@
 /*
  * Builds the page shown after the user's own mod is installed. The static CheckLines helpers turn
  * the project's edits into grouped self-check lines, find descendant copies whose edited value is
- * still vanilla, and look for a ZoneCheats addon when the edited fields call for it. InstalledVm
+ * still vanilla and name the fields those copies keep, and look for a ZoneCheats addon when the
+ * edited fields call for it. InstalledVm
  * holds the install outcome set by its caller and rebuilds its check lines and notes in Reload
  * from the project, the game index and those fields. Trial toggling and text rebuilding go through
  * the installer obtained from MainVm.
@@ -31,6 +32,153 @@
         public string Text { get { return Fields + " — " + Where; } }
     }
 
+    /// <summary>One descendant copy that still holds vanilla values: what the note calls it, and which
+    /// of the edited fields it keeps.</summary>
+    internal sealed class UnchangedCopy
+    {
+        public string Name;                                // quoted
+        public string Role;                                // pre-localized
+        /// <summary>Numbers from UnchangedCopySet.FieldNumber. Sorted, so two copies that keep the same
+        /// fields always give the same key.</summary>
+        public readonly System.Collections.Generic.SortedSet<int> Fields = new System.Collections.Generic.SortedSet<int>();
+        /// <summary>
+        /// Example: fields 0 and 2 give "0,2".
+        /// </summary>
+        public string FieldKey { get { return string.Join(",", Fields); } }
+    }
+
+    /// <summary>Copies that read the same in the note: one name, one role, one set of kept fields.</summary>
+    internal sealed class UnchangedCopyGroup
+    {
+        public UnchangedCopy First;
+        public int Count;
+        /// <summary>Name with the role in brackets, and the count added when above one.</summary>
+        public string Text
+        {
+            get { return First.Name + " (" + First.Role + (Count > 1 ? ", " + Fmt.Count(Count) : "") + ")"; }
+        }
+    }
+
+    /// <summary>Collects the unchanged copies of a project and words them for the note.</summary>
+    internal sealed class UnchangedCopySet
+    {
+        private const int MaxGroups = 3;                   // groups written out, the rest is counted
+        private readonly System.Collections.Generic.List<string> fieldNames = new System.Collections.Generic.List<string>();
+        private readonly System.Collections.Generic.Dictionary<int, UnchangedCopy> byId =
+            new System.Collections.Generic.Dictionary<int, UnchangedCopy>();
+        // The same copies in first-seen order, because the dictionary gives no order guarantee.
+        private readonly System.Collections.Generic.List<UnchangedCopy> copies = new System.Collections.Generic.List<UnchangedCopy>();
+
+        /// <summary>Number of a field name; a name not met before gets the next free one.</summary>
+        public int FieldNumber(string name)
+        {
+            int at = fieldNames.IndexOf(name);
+            if (at >= 0) return at;
+            fieldNames.Add(name);
+            return fieldNames.Count - 1;
+        }
+
+        /// <summary>True if this field is already recorded for the copy.</summary>
+        public bool Has(int id, int field)
+        {
+            UnchangedCopy copy;
+            return byId.TryGetValue(id, out copy) && copy.Fields.Contains(field);
+        }
+
+        /// <summary>Adds a field to a copy met before; false when the copy is new.</summary>
+        public bool AddField(int id, int field)
+        {
+            UnchangedCopy copy;
+            if (!byId.TryGetValue(id, out copy)) return false;
+            copy.Fields.Add(field);
+            return true;
+        }
+
+        public void Add(int id, string name, string role, int field)
+        {
+            var copy = new UnchangedCopy { Name = name, Role = role };
+            copy.Fields.Add(field);
+            byId[id] = copy;
+            copies.Add(copy);
+        }
+
+        /// <summary>
+        /// The shown groups in sections, one per set of kept fields, then the count of the copies left
+        /// out. Null when there are no copies.
+        /// </summary>
+        public string Text()
+        {
+            if (copies.Count == 0) return null;
+            var order = new System.Collections.Generic.List<string>();
+            var sections = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<UnchangedCopyGroup>>(
+                System.StringComparer.Ordinal);
+            int shown = 0;
+            foreach (UnchangedCopyGroup g in Pick(Groups()))
+            {
+                string key = g.First.FieldKey;
+                System.Collections.Generic.List<UnchangedCopyGroup> section;
+                if (!sections.TryGetValue(key, out section))
+                {
+                    section = new System.Collections.Generic.List<UnchangedCopyGroup>();
+                    sections[key] = section;
+                    order.Add(key);
+                }
+                section.Add(g);
+                shown += g.Count;
+            }
+            var parts = new System.Collections.Generic.List<string>();
+            foreach (string key in order) parts.Add(SectionText(sections[key]));
+            string s = string.Join("; ", parts.ToArray());
+            return copies.Count <= shown ? s : s + " " + Loc.F("ui.inherit.more", copies.Count - shown);
+        }
+
+        /// <summary>Copies grouped by name, role and kept fields, in order of first appearance.</summary>
+        private System.Collections.Generic.List<UnchangedCopyGroup> Groups()
+        {
+            var groups = new System.Collections.Generic.List<UnchangedCopyGroup>();
+            var byKey = new System.Collections.Generic.Dictionary<string, UnchangedCopyGroup>(System.StringComparer.Ordinal);
+            foreach (UnchangedCopy copy in copies)
+            {
+                string key = copy.Name + "|" + copy.Role + "|" + copy.FieldKey;
+                UnchangedCopyGroup g;
+                if (!byKey.TryGetValue(key, out g))
+                {
+                    g = new UnchangedCopyGroup { First = copy };
+                    byKey[key] = g;
+                    groups.Add(g);
+                }
+                g.Count++;
+            }
+            return groups;
+        }
+
+        /// <summary>The groups to write out. Each set of kept fields gets one group before any set gets a
+        /// second, so a field is not hidden behind many copies that keep another one.</summary>
+        private static System.Collections.Generic.List<UnchangedCopyGroup> Pick(System.Collections.Generic.List<UnchangedCopyGroup> groups)
+        {
+            var picked = new System.Collections.Generic.List<UnchangedCopyGroup>();
+            var seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+            foreach (UnchangedCopyGroup g in groups)
+                if (picked.Count < MaxGroups && seen.Add(g.First.FieldKey)) picked.Add(g);
+            foreach (UnchangedCopyGroup g in groups)
+                if (picked.Count < MaxGroups && !picked.Contains(g)) picked.Add(g);
+            return picked;
+        }
+
+        /// <summary>Groups that keep the same fields, headed by the field names in the form of a check
+        /// line. With a single edited field there is nothing to tell apart and no heading.</summary>
+        private string SectionText(System.Collections.Generic.List<UnchangedCopyGroup> section)
+        {
+            var texts = new System.Collections.Generic.List<string>();
+            foreach (UnchangedCopyGroup g in section) texts.Add(g.Text);
+            string where = string.Join(", ", texts.ToArray());
+            if (fieldNames.Count < 2) return where;
+            var kept = new System.Collections.Generic.List<string>();
+            foreach (int n in section[0].First.Fields) kept.Add(fieldNames[n]);
+            return new CheckLineVm { Fields = string.Join(", ", kept.ToArray()), Where = where }.Text;
+        }
+    }
+
     public static class CheckLines
     {
         /// <summary>Fields grouped by where to check them, so lines with the same place stay one.
@@ -51,7 +199,7 @@
                 // instead of a label.
                 string where = def == null ? null : (def.Check(Loc.I.Lang) ?? Loc.Get("ui.check.generic"));
                 where = where ?? Loc.Get("ui.check.generic");
-                string f = def == null ? e.PathText : def.Label(Loc.I.Lang);
+                string f = NameOf(e, def);
                 System.Collections.Generic.List<string> list;
                 if (!fields.TryGetValue(where, out list)) { list = new System.Collections.Generic.List<string>(); fields[where] = list; order.Add(where); }
                 // A field named twice for one place is listed once. Example: edits A at place X, B
@@ -75,7 +223,8 @@
 
         /// <summary>
         /// Descendant copies of the same group whose edited value is still unchanged from the vanilla value,
-        /// grouped by name and role (first three shown, the rest counted). Null when none.
+        /// grouped by name, role and the fields they keep (three groups shown, the rest counted). The kept
+        /// fields are named when the project edits more than one field. Null when none.
         /// </summary>
         public static string UnchangedCopies(Project p, GameIndex gi)
         {
@@ -83,14 +232,16 @@
             // Keys of all edits, used to skip a descendant that already has its own edit for the
             // same path.
             var edited = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
-            foreach (EditEntry e in p.Edits) edited.Add(e.Key);
-            // Record ids already counted, so a descendant reached from several edits is counted
-            // once.
-            var counted = new System.Collections.Generic.HashSet<int>();
-            var order = new System.Collections.Generic.List<string>();
-            var counts = new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.Ordinal);
-            var names = new System.Collections.Generic.Dictionary<string, string[]>(System.StringComparer.Ordinal);
-            int total = 0, scanned = 0;
+            // Copies are held by record id, so a descendant reached from several edits is counted
+            // once and collects every field it keeps.
+            var copies = new UnchangedCopySet();
+            foreach (EditEntry e in p.Edits)
+            {
+                edited.Add(e.Key);
+                // All fields are numbered before the walk, so their names come out in project order.
+                copies.FieldNumber(NameOf(e, FieldOf(e)));
+            }
+            int scanned = 0;
             foreach (EditEntry e in p.Edits)
             {
                 var o = e.Raw.Obj("origin");
@@ -102,9 +253,10 @@
                 if (++scanned > 200) break;   // a huge project must not stall the page
                 Record anchor = gi.Get(e.Layer, e.Group, e.Root);
                 if (anchor == null) continue;
+                int field = copies.FieldNumber(NameOf(e, FieldOf(e)));
                 foreach (Record r in gi.Descendants(anchor))
                 {
-                    if (r.Group != anchor.Group || counted.Contains(r.Id)) continue;
+                    if (r.Group != anchor.Group || copies.Has(r.Id, field)) continue;
                     // The descendant's key is built as pack|bin|key|path and compared with the
                     // edit keys.
                     if (edited.Contains(r.Pack + "|" + r.Bin + "|" + r.Key + "|" + e.PathText)) continue;
@@ -113,34 +265,19 @@
                     // A descendant counts only if the edited path resolves to a leaf (no children)
                     // whose value equals the edit's vanilla value exactly, compared as strings.
                     if (leaf == null || leaf.Kids != null || leaf.Value != e.Vanilla) continue;
-                    counted.Add(r.Id); total++;
+                    // A copy met on an earlier edit keeps its name and role and only gains the field.
+                    if (copies.AddField(r.Id, field)) continue;
                     // The role is worked out against the nearest same-name ancestor, or against
                     // the anchor when there is none.
                     Record root = gi.SameNameAncestor(r, Loc.I.Lang) ?? anchor;
                     string nm = Labels.Quoted(Labels.Display(r));
                     string role = Labels.Role(gi, r, root);
-                    // Copies are grouped by quoted name plus role; order records each group's
-                    // first appearance.
-                    string g = nm + "|" + role;
-                    int c;
-                    if (counts.TryGetValue(g, out c)) counts[g] = c + 1;
-                    else { counts[g] = 1; order.Add(g); names[g] = new string[] { nm, role }; }
+                    copies.Add(r.Id, nm, role, field);
                 }
             }
-            if (total == 0) return null;
-            var parts = new System.Collections.Generic.List<string>();
-            int shown = 0;
-            // Up to three groups are written out, each with its count added when above one, and
-            // the rest is summarized. Example: groups of 4, 1, 2 and 3 copies give total 10 and
-            // shown 7, so the three parts are followed by the more text for 3.
-            foreach (string g in System.Linq.Enumerable.Take(order, 3))
-            {
-                string[] nr = names[g];
-                parts.Add(nr[0] + " (" + nr[1] + (counts[g] > 1 ? ", " + Fmt.Count(counts[g]) : "") + ")");
-                shown += counts[g];
-            }
-            string s = string.Join(", ", parts.ToArray());
-            return total <= shown ? s : s + " " + Loc.F("ui.inherit.more", total - shown);
+            // Example: with one edited field, groups of 4, 1, 2 and 3 copies give 10 copies and 7
+            // shown, so the three groups are followed by the more text for 3.
+            return copies.Text();
         }
 
         /// <summary>True if a ZoneCheats addon is found at the game root (in the mods folder or next to the
@@ -177,6 +314,13 @@
             // Thanks to the short-circuit &&, the disk lookup runs only when at least one edited
             // field id is in ZoneCheatsFields.
             return about && ZoneCheatsPresent(gameRoot);
+        }
+
+        /// <summary>Name of an edited field as the user reads it: the catalog label, or the raw path when
+        /// the catalog has no such field (def is null).</summary>
+        public static string NameOf(EditEntry e, FieldDef def)
+        {
+            return def == null ? e.PathText : def.Label(Loc.I.Lang);
         }
 
         public static FieldDef FieldOf(EditEntry e)
